In the 报价工程量清单 table, a summary row prints its 总价 under the heading 开标后变更工程量, so a price reads as a changed quantity, and nothing states what the whole list comes to. Summary prices should sit under a heading of their own, with quantity columns holding only quantities. The table should end with an overall total of the top-level summary prices, left out when there are none or any of them cannot be read as a number. GetMXNodeFormBTNode keeps its signature, but its rows must match the wider table. A bid reader has to be able to trust what each column means.

The table has seven columns, and the header ends with 设计工程量, 投标工程量, 开标后变更工程量 and 说明. A detail row fills the sixth cell with 技术标详细工程量与设计清单数量差, which is a quantity and fits its heading. A summary row fills that same sixth cell with 总价, which is a price. The two kinds of row share one column that is labelled for only one of them.

The cause is that the header has no place for a price. Whoever wrote the summary row had a value to show and seven cells to show it in, so it went into a numeric column that was otherwise empty for that row. The XML is read correctly and so is the attribute; only the layout is at fault, which means the fix belongs in the layout and not in how the price is looked up.

Take a summary element whose 总价 is 1200.50. Today the row writes blanks for the unit and the first two quantity columns, then the converted price under 开标后变更工程量, then a blank note. Someone reading down that column sees the price among the quantity differences of the detail rows, with nothing to tell them apart. With a price column, the same element gives blanks under all three quantity headings, the converted 1200.50 under 总价, and a blank note.

I considered keeping seven columns and moving the price into the 说明 cell of summary rows. That avoids widening the table, but it mixes amounts with remarks and loses the right-aligned column that makes amounts comparable. Renaming the sixth heading to cover both meanings would only put the ambiguity into words. An eighth column placed just before 说明 is the honest layout, and it keeps the numeric columns together.

Once prices have their own column, the missing grand total is the obvious gap, because the list shows group prices and never their sum. I add a closing row labelled 合计 in the name column, with the sum in the price column and every other cell blank. It is written right after the list walk and before the table is handed to the section, so it is always the last row.

Which prices to sum needs care. The walk descends into summary elements, so a nested summary appears as a row of its own, and its price is probably already contained in its parent's. Adding every printed price would then count the same money twice. I therefore sum only the 大项汇总清单 elements directly under the price-list node. With two top-level prices of 1200.50 and 799.50, and a nested 300.00 inside the first, the closing row gets 2000.00 and not 2300.00. That a parent price includes its children is an inference from the word 汇总, and it should be checked against a real bid file.

This is also why I don't accumulate the sum inside GetMXNodeFormBTNode. That method calls itself for nested summaries, so it would need a depth or a running total passed through its public signature just to tell the top level from the rest. A small separate pass over the direct children is easier to read, costs next to nothing on a list that is walked anyway, and leaves the signature alone.

A total can also be wrong by omission. If one top-level summary has a blank 总价, or text such as 待定, skipping it would print a confident number that leaves a group out. I prefer to print no total at all in that case: the summing method answers false as soon as one price fails to parse, and the row is not written. The individual summary rows still go through ConvertJE exactly as before, so such a file is treated no more strictly than it is today. A list with no top-level summary gets no closing row either, since a zero there would mean nothing.

For the arithmetic I use decimal, so amounts with two decimals add up exactly. Parsing uses the invariant culture, because the attribute comes from a data file and should not be read differently on a machine with other regional settings. I allow thousands separators and exponents, so 1,200.50 and 1.2E+3 are both accepted. The sum goes back to text in the same culture and then through ConvertJE, so it should be presented the same way as the prices above it.

The cell count has to change everywhere at once. A PdfPTable fills cells from left to right with no notion of which row they were meant for, so a single row with seven cells in an eight-column table would shift everything after it by one. The widths array, the column count, the header, the detail row, the summary row and the closing row all have to agree on eight. Detail rows get a blank price cell, because the list prints no price for them today and I have no reason to start. The new column takes a relative width of 2 like its neighbours, so the existing columns become somewhat narrower on the page.

GetMXNodeFormBTNode is public, so its change in output deserves a mention. Its parameters stay as they are, but each row now carries eight cells, and any code that called it against a seven-column table of its own would have to widen that table. I know of no such caller; WriteCsxm1 uses it with the table built by xkktable. I state the count in the method's comment, and the description at the top of the file moves from seven to eight and mentions the closing row.

A test should build a small list with two priced top-level summaries, a nested one and a detail row, and check that every row has eight cells, that the price sits in the seventh, and that the quantity cells of summary rows are blank. It should pin the closing sum at 2000.00 for the figures above. Two more cases are worth having: one top-level price set to 待定, and a list holding only detail rows. Both should end without a 合计 row.

@@ -1,10 +1,12 @@
 /*
- * Renders the quoted bill-of-quantities section into a seven-column PDF table. xkktable adds the
+ * Renders the quoted bill-of-quantities section into an eight-column PDF table. xkktable adds the
  * header row. GetMXNodeFormBTNode then reads the price-list XML and appends a row for each detail
  * or summary element, descending into summary elements so their children are listed directly after
- * them. Every row contributes seven cells, one per column width. The section sits under
- * globalCache.chap, and a page break follows it.
+ * them. WriteTotalRow closes the table with the sum of the top-level summary prices, provided all
+ * of them can be read. Every row contributes eight cells, one per column width. The section sits
+ * under globalCache.chap, and a page break follows it.
  */
+using System.Globalization;
 using System.Xml;
 using iTextSharp;
 using iTextSharp.text;
@@ -23,8 +25,8 @@
             pdfGenerate.SetFont(pdfGenerate.SetBaseFont(), 9, Element.ALIGN_CENTER);
 
             // The second (name) column gets twice the relative width of the rest.
-            float[] widths = { 2, 4, 2, 2, 2, 2, 2 };
-            iTextSharp.text.pdf.PdfPTable table = pdfGenerate.CreatePDFTable(7, widths);//一行生成7列
+            float[] widths = { 2, 4, 2, 2, 2, 2, 2, 2 };
+            iTextSharp.text.pdf.PdfPTable table = pdfGenerate.CreatePDFTable(8, widths);//一行生成8列
             // HeaderRows = 1 repeats the header row on each page the table breaks onto.
             table.HeaderRows = 1; //每页表头头部数量 用于打印表头复用
 
@@ -34,13 +36,64 @@
             pdfGenerate.AddToCell2("设计工程量");
             pdfGenerate.AddToCell2("投标工程量");
             pdfGenerate.AddToCell2("开标后变更工程量");
+            pdfGenerate.AddToCell2("总价");
             pdfGenerate.AddToCell2("说明");
             return table;
         }
 
         /// <summary>
-        /// Builds the heading and unit lines, fills the table from the price-list node, then adds
-        /// the table and closes the section with a new page.
+        /// Adds up the prices of the summary elements directly under the price-list node. Returns
+        /// false when there are none, or when one of the prices does not read as a number.
+        /// </summary>
+        private static bool TryGetListTotal(XmlNode listNode, out decimal total)
+        {
+            total = 0;
+            bool hasPrice = false;
+            foreach (XmlNode singleNode in listNode.ChildNodes)
+            {
+                // Nested summaries belong to their parent's price, so only this level counts.
+                if (singleNode.LocalName != "大项汇总清单")
+                {
+                    continue;
+                }
+
+                string price = ((XmlElement)singleNode).GetAttribute("总价");
+                decimal value;
+                if (!decimal.TryParse(price, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    // A sum that leaves one price out would be wrong without showing it.
+                    return false;
+                }
+                total += value;
+                hasPrice = true;
+            }
+            return hasPrice;
+        }
+
+        /// <summary>
+        /// 写入合计行 总价不完整时不写入
+        /// </summary>
+        private static void WriteTotalRow(PDFGenerate pdfGenerate, XmlNode listNode)
+        {
+            decimal total;
+            if (!TryGetListTotal(listNode, out total))
+            {
+                return;
+            }
+
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left("合计", 1, 1);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left("", 1, 1);
+            pdfGenerate.AddToCell2_Left("", 1, 1);
+            pdfGenerate.AddToCell2_Left("", 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString(CultureInfo.InvariantCulture)), 1, 1);
+            pdfGenerate.AddToCell2_Left("", 1, 1);
+        }
+
+        /// <summary>
+        /// Builds the heading and unit lines, fills the table from the price-list node and ends it
+        /// with the total row, then adds the table and closes the section with a new page.
         /// </summary>
         public static void WriteCsxm1(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
@@ -65,6 +118,8 @@
             XmlNode aa = globalCache.doc_temp.SelectSingleNode("/投标文件/投标工作类清单投标文件/投标人报价清单/投标报价部分清单");
             // All rows are appended before the table goes into the section below.
             GetMXNodeFormBTNode(pdfGenerate, globalCache, aa);
+            //合计行 始终是表格最后一行
+            WriteTotalRow(pdfGenerate, aa);
 
             pdfGenerate.AddInSection(cwk, FirstChapter);
 
@@ -73,7 +128,7 @@
 
         }
         /// <summary>
-        /// 遍历清单节点写入表格行
+        /// 遍历清单节点写入表格行 每行8个单元格 与表头列数一致
         /// </summary>
         public static void GetMXNodeFormBTNode(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlNode xmlNode)
         {
@@ -93,6 +148,8 @@
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("单价折扣设计清单工程量")), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("投标单位提出工程量")), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("技术标详细工程量与设计清单数量差")), 1, 1);
+                    //明细项不显示总价
+                    pdfGenerate.AddToCell2_Left("", 1, 1);
                     pdfGenerate.AddToCell2_Left(ele.GetAttribute("说明"), 1, 1);
 
                 }
@@ -104,6 +161,8 @@
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2_Left("", 1, 1);
                     pdfGenerate.AddToCell2_Left("", 1, 1);
+                    pdfGenerate.AddToCell2_Left("", 1, 1);
+                    //三个工程量列留空 总价写入单独的列
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("总价")), 1, 1);
                     pdfGenerate.AddToCell2_Left("", 1, 1);
 
